The server picks the key-exchange group purely by the client's order of preference. When the client sent no key share for its top common group but did send one for another group both sides support, that share is ignored and a HelloRetryRequest goes out, costing a full round trip. The server should use such a share instead, still following the client's order among the groups that have one, and apply the same validity checks to it. PSK-only resumption, and the choice of group once a retry has been sent, must stay as they are.

The group is settled at the end of selectNamedGroup. By then supportedNamedGroups holds the groups common to both sides, in the client's order, and the code takes element 0 without looking at the key shares at all. Only afterwards does it search the key share entries, and only for that one group. If nothing matches, it returns the group with no share, and the comment above the method says plainly that a retry follows.

That is legal but wasteful. A client lists every group it can do in supported_groups and sends shares for only a few of them, often one. The first group on its list need not be one it sent a share for. When the server already holds a usable share for another group that both sides accept, asking for a new ClientHello spends a round trip to reach a connection that could have gone ahead at once.

Take the example from the method's own comment. The client lists x25519 then secp256r1, the server supports both, and the only share is for secp256r1. Today selectedNamedGroup is x25519, the Where filter yields nothing, and the result is x25519 with Optional<KeyShareEntry>.None. With no ticket in play, isHelloRetryRequired answers true for that. Under the new lines both groups are candidates: x25519 has no entries and is passed over, secp256r1 has exactly one, it goes through ValidateKey, and the selection comes back as secp256r1 with its share. No retry is needed.

The remedy is to walk the common groups in order and stop at the first one that has a share. The client's order still decides between groups that both have shares: with shares for x25519 and secp256r1 in the same message, x25519 wins exactly as it does now. Only when no candidate has a share does the code fall back to element 0 with no share, which keeps the group named in a retry the same as today.

I considered ordering by the server's list instead, since the settings carry one, but that would change the outcome for clients whose first choice already works, and nothing calls for that. Going by the order of the key share entries would probably come to much the same for well-behaved clients, yet it would tie the result to a second ordering. Staying with the list the method already follows is the smaller departure and the easier one to explain.

There is a real trade-off to accept. A client that puts a group first but sends no share for it will now get a later group instead of being asked for the first. Every candidate comes from the common list, so it is a group the client offered and the server has enabled. I read an actual share as at least as strong a sign of what the client wants to use now as its place in the list.

Resumption needs care. The ticket is chosen before the group, and a ticket whose key schedule has psk_ke can go ahead with no share at all, as the comment on isHelloRetryRequired describes. For such a ticket a missing share costs nothing today, so there is no round trip to save. If I searched further anyway, a resumption that is PSK-only now would pick up a share for a lower group and become a fresh key exchange. That is a different behaviour, and not one this work is meant to bring in.

So the wider search applies only when a missing share would really lead to a retry. Rather than write that condition a second time, I ask isHelloRetryRequired about a selection made of the preferred group and no share, together with the chosen ticket. If it says no retry is due, only the preferred group is a candidate. Using the same predicate means the two decisions cannot drift apart should its rule ever change.

The second ClientHello is the other special case. Once a retry has named a group, the client is expected to answer with a share for that group, and accepting some other share at that point would let it ignore the request. While a retry is on record, then, only the first common group is considered, which is today's rule. With an unchanged supported_groups list that is also the group the retry named, because the fallback always returns element 0.

I could instead read the group back out of the retry message that was sent. That would be a firmer link, but it alters how a client that changes its group list between the two messages is treated, and that is a separate question. Passing in whether HelloRetryRequest is present is enough to keep the second round as it stands. The method is static, so the flag comes in as an argument next to the ticket and the key pair generator.

The checks on the share keep their form. More than one entry for the chosen group is still IllegalParameter with KeyShareInvalidCount, and a share that fails ValidateKey is still IllegalParameter with SupportedGroupsInvalidKeyShare. What changes is which share they can reach. If x25519 has no share and secp256r1 appears twice, today the duplicates are ignored and a retry goes out; now the handshake fails on them. The same holds for a malformed secp256r1 share. I prefer that to skipping quietly past a bad share, because it treats every chosen group alike.

Shares for groups outside the common list are still ignored, since the loop only ever looks up candidates. Shares for groups after the one chosen are not examined either. I also materialise the matching entries into an array for each group, so the count and the single entry come from one pass rather than from several walks over a lazy query, which matters a little more now that the lookup can run for several groups.

Several comments need to follow. The method summary states outright that the secp256r1-only case ends in a retry, which stops being true. The file header should say that an existing share is preferred to a retry. The summary on the retry extensions can now say why the named group is the first common one, and the one on isHelloRetryRequired should mention that group selection relies on it too.

Tests should pin the secp256r1-only case to a negotiated secp256r1 with no retry, and two valid shares to the client's first choice. No share for any common group should still give a retry naming the first common group. A psk_ke ticket with a share only for the second group should stay PSK-only, while a ticket without psk_ke should use that share. A second ClientHello that carries only a share for a different group must not be accepted on the strength of it, and a duplicated or invalid share for the second group should end in IllegalParameter.

@@ -3,8 +3,10 @@
  * message passes through a chain of result-returning steps: legacy version and compression checks,
  * SNI and ALPN parsing, then selection of cipher suite, resumption ticket, key-exchange group and
  * signature algorithms, all matched against server settings taken from the earlier handshake-start
- * pseudo message. The first failing step ends the chain with a TLS error. If there is no usable
- * key share and no PSK-only resumption, a HelloRetryRequest is sent and control returns to the
+ * pseudo message. The first failing step ends the chain with a TLS error. A common group that the
+ * client already sent a key share for is taken before a more preferred one that would cost a
+ * retry. If there is no usable key share and no PSK-only resumption, a HelloRetryRequest is sent
+ * and control returns to the
  * ServerStart state; otherwise the negotiated parameters move on to the ServerNegotiated state.
  * Clients that do not offer TLS 1.3 are handed off through a downgrade error.
  */
@@ -135,7 +137,9 @@
 				x => trySelectPskSessionTicket(message, x.cipherSuite, x.sniExtension),
 				(x, pskSessionTicket) => new { x.legacyVersion, x.sniExtension, x.alpnExtension, x.startPseudoMessage, x.handshakeSettings, x.cipherSuite, pskSessionTicket })
 			.BindThenMap(
-				x => selectNamedGroup(message, x.handshakeSettings, x.pskSessionTicket, keyPairGenerator),
+				// A retry already on record means this is the updated ClientHello, which has to
+				// answer for the group the retry named.
+				x => selectNamedGroup(message, x.handshakeSettings, x.pskSessionTicket, keyPairGenerator, HelloRetryRequest.IsSome),
 				(x, namedGroup) => new { x.legacyVersion, x.sniExtension, x.alpnExtension, x.startPseudoMessage, x.handshakeSettings, x.cipherSuite, x.pskSessionTicket, namedGroup })
 			.BindThenMap(
 				x => selectSignatureAlgorithms(message, x.handshakeSettings),
@@ -518,6 +522,8 @@
 	/// Retry is needed only without a key share for the chosen group. Examples: share present gives
 	/// false; no share and no ticket gives true; no share but a ticket whose key schedule has
 	/// psk_ke gives false (PSK-only resumption); no share and a ticket without psk_ke gives true.
+	/// Group selection asks the same question to decide whether less preferred groups are worth
+	/// searching for a share.
 	/// </summary>
 	private static bool isHelloRetryRequired(NamedGroupSelection namedGroup, Optional<PskTicketBinding> pskSessionTicket)
 	{
@@ -558,7 +564,8 @@
 
 	/// <summary>
 	/// Carries supported_versions set to TLS 1.3 and a key share naming only the group the client
-	/// must send a share for.
+	/// must send a share for. That is the client's most preferred common group, because a retry is
+	/// sent only when the client offered no share for any common group.
 	/// </summary>
 	private static ExtensionCollection createHelloRetryRequestExtensions(NamedGroup2 selectedNamedGroup)
 	{
@@ -673,11 +680,12 @@
 
 	/// <summary>
 	/// Group order follows the client's supported_groups list, because Intersect keeps the order of
-	/// its first sequence. Example: client [x25519, secp256r1], server [secp256r1, x25519] gives
-	/// x25519; if the client only sent a secp256r1 share, x25519 is returned with no share and a
-	/// retry follows.
-	/// </summary>
-	private static Tls13Result<NamedGroupSelection> selectNamedGroup(ClientHelloMessage2 message, ClientHelloMessage handshakeSettings, Optional<PskTicketBinding> selectedPskSessionTicket, KeyPairGenerator keyPairGenerator)
+	/// its first sequence; the first group with a key share wins if that spares a retry. Example:
+	/// client [x25519, secp256r1], server [secp256r1, x25519] gives x25519 when the client sent a
+	/// share for it, and secp256r1 when that is the only share; with no share for either, x25519 is
+	/// returned without one and a retry follows unless the ticket allows PSK-only resumption.
+	/// </summary>
+	private static Tls13Result<NamedGroupSelection> selectNamedGroup(ClientHelloMessage2 message, ClientHelloMessage handshakeSettings, Optional<PskTicketBinding> selectedPskSessionTicket, KeyPairGenerator keyPairGenerator, bool isHelloRetryRequestSent)
 	{
 		var supportedGroupsExtensionOption = message.Find(ExtensionType.SupportedGroups);
 		var keyShareExtensionHelloOption = message.Find(ExtensionType.KeyShare);
@@ -725,29 +733,51 @@
 			return Tls13Error.HandshakeFailure($"{nameof(ServerReceivedClientHelloState)}/{nameof(selectNamedGroup)} - {NoCommonNamedGroupMessage}");
 		}
 
-		var selectedNamedGroup = supportedNamedGroups[0];
-
-		// Only shares for the selected group are considered; shares for other groups are ignored.
-		var keyShares = keyShareExtension.Entries.Where(ns => ns.Group == selectedNamedGroup);
-		if (keyShares.Any() == false)
-		{
-			return new NamedGroupSelection(selectedNamedGroup, Optional<KeyShareEntry>.None);
-		}
-
-		// NOTE: the implementation accepts only one share
-		if (keyShares.Count() != 1)
-		{
-			return Tls13Error.IllegalParameter($"{nameof(ServerReceivedClientHelloState)}/{nameof(selectNamedGroup)} - {KeyShareInvalidCount}");
-		}
-
-		var key = keyShares.Single();
-		// The share must pass validation for its group, otherwise IllegalParameter.
-		if (keyPairGenerator.ValidateKey(key.Group, key.KeyExchange) == false)
-		{
-			return Tls13Error.IllegalParameter($"{nameof(ServerReceivedClientHelloState)}/{nameof(selectNamedGroup)} - {SupportedGroupsInvalidKeyShare}");
-		}
-
-		return new NamedGroupSelection(selectedNamedGroup, key);
+		foreach (var namedGroup in getKeyShareCandidates(supportedNamedGroups, selectedPskSessionTicket, isHelloRetryRequestSent))
+		{
+			// Shares for groups that are not candidates are ignored.
+			var keyShares = keyShareExtension.Entries.Where(ns => ns.Group == namedGroup).ToArray();
+			if (keyShares.Length == 0)
+			{
+				continue;
+			}
+
+			// NOTE: the implementation accepts only one share for the selected group
+			if (keyShares.Length != 1)
+			{
+				return Tls13Error.IllegalParameter($"{nameof(ServerReceivedClientHelloState)}/{nameof(selectNamedGroup)} - {KeyShareInvalidCount}");
+			}
+
+			var key = keyShares[0];
+			// The share must pass validation for its group, otherwise IllegalParameter.
+			if (keyPairGenerator.ValidateKey(key.Group, key.KeyExchange) == false)
+			{
+				return Tls13Error.IllegalParameter($"{nameof(ServerReceivedClientHelloState)}/{nameof(selectNamedGroup)} - {SupportedGroupsInvalidKeyShare}");
+			}
+
+			return new NamedGroupSelection(namedGroup, key);
+		}
+
+		// No candidate has a share, so the client's most preferred common group is the one named.
+		return new NamedGroupSelection(supportedNamedGroups[0], Optional<KeyShareEntry>.None);
+	}
+
+	/// <summary>
+	/// Returns the common groups, in client order, whose key shares may be used. All of them
+	/// qualify when a missing share would cost a retry; otherwise only the most preferred one does.
+	/// </summary>
+	private static NamedGroup2[] getKeyShareCandidates(NamedGroup2[] commonNamedGroups, Optional<PskTicketBinding> selectedPskSessionTicket, bool isHelloRetryRequestSent)
+	{
+		var withoutKeyShare = new NamedGroupSelection(commonNamedGroups[0], Optional<KeyShareEntry>.None);
+
+		// After a retry the client must answer for the group it was asked for, and a PSK-only
+		// capable ticket resumes without any share, so neither case looks at further groups.
+		if (isHelloRetryRequestSent || !isHelloRetryRequired(withoutKeyShare, selectedPskSessionTicket))
+		{
+			return new[] { commonNamedGroups[0] };
+		}
+
+		return commonNamedGroups;
 	}
 
 	/// <summary>
